Exploring table relations only works when the table number is known at the time the command is built. There is no way to let the user choose the table when the command runs, even though an object picker already exists. A command is wanted that asks the user for an object and then shows that table's relations. If the user cancels or picks nothing, nothing else should open.

Each command here captures a `WorkspaceDialogService` plus fixed arguments and forwards them to one `WorkspaceDialogs` function on `Invoke`. `ExploreTableRelationsCommand` stores an `int table` at construction and passes it straight to `exploreTableRelations`. That leaves a gap for menu entries where the table is not known in advance. A caller who wants "pick a table, then explore it" has two options today. It can invoke a `PickObjectCommand`, inspect the value option, and then build an `ExploreTableRelationsCommand` on the fly. Or it can write its own closure. Either way the context handling and the cancel check get duplicated wherever the pattern is needed.

I want one command that captures the same picker arguments `PickObjectCommand` takes: a title, an optional int filter and an optional search expression. On `Invoke` it runs `openObjectPicker` and, only when the result is `ValueSome`, calls `exploreTableRelations` with the picked number. It returns unit like the other side-effect commands.

I could make `ExploreTableRelationsCommand` itself accept an optional table and fall back to the picker. That would change the constructor and field that callers may already rely on. It would also overload one class with two behaviours. A separate class keeps the existing command untouched and follows the file's one-purpose-per-class layout.

The two dialogs should not share a context. Every command here calls `getContext` at the moment its dialog opens, and the picker is itself a modal interaction. So I ask `getContext` again before the relations dialog, and that dialog sees the service state after the pick.

Cancelling matters. `openObjectPicker` returns a `FSharpValueOption<int>`, and the existing picker command hands that back unchanged. In the new command I check `IsSome` and read `Value` only then. A cancelled or empty pick therefore opens nothing and the command still returns null.

The picker probably lists objects of several kinds. This command does not restrict it to tables. Narrowing the list through the filter and search expression stays the caller's job, and the doc comment says so.

Two examples. If the user picks 18, the picker returns `ValueSome 18` and `exploreTableRelations` opens for 18 with a fresh context. If the user cancels, the picker returns `ValueNone`, no second dialog opens, and `getContext` is called only once.

Today neither case is possible through a single command. The caller needs 18 up front to build `ExploreTableRelationsCommand`.

The file header describes every command as forwarding to "the matching WorkspaceDialogs function". That stops being true for a command that chains two dialogs, so the header needs a sentence about it. Its claim that `PickObjectCommand` is the only command returning a result stays true, because the new command returns unit.

A test should pin down three things. The relations dialog receives exactly the picked value. Nothing is called after `ValueNone`. The title, filter and search expression reach the picker as captured.

@@ -3,7 +3,9 @@
  * run these actions as commands. Each class captures a WorkspaceDialogService and any arguments
  * its dialog needs when it is constructed. On Invoke, it asks the service's getContext for a
  * context and forwards that context and the captured values to the matching WorkspaceDialogs
- * function. PickObjectCommand is the only one that hands a result back. Every other command
+ * function. One command chains two dialogs instead: it runs the object picker and, when something
+ * is picked, opens table relations for it, asking getContext again for that second dialog.
+ * PickObjectCommand is the only one that hands a result back. Every other command
  * returns the F# unit value, which is represented as null.
  */
 using System;
@@ -402,6 +404,44 @@
     }
 
     /// <summary>
+    /// Lets the user choose the table when the command runs instead of fixing it at construction.
+    /// The picker arguments are captured as in PickObjectCommand; narrowing the choice to tables is
+    /// up to the filter and search expression the caller supplies.
+    /// </summary>
+    [Serializable]
+    internal sealed class PickAndExploreTableRelationsCommand : FSharpFunc<Unit, Unit>
+    {
+        public WorkspaceDialogService DialogService;
+        public string title;
+        public FSharpOption<FSharpFunc<int, bool>> filter;
+        public FSharpOption<string> searchExpression;
+
+        internal PickAndExploreTableRelationsCommand(
+            WorkspaceDialogService dialogService,
+            string title,
+            FSharpOption<FSharpFunc<int, bool>> filter,
+            FSharpOption<string> searchExpression)
+        {
+            DialogService = dialogService;
+            this.title = title;
+            this.filter = filter;
+            this.searchExpression = searchExpression;
+        }
+
+        public override Unit Invoke(Unit unit)
+        {
+            FSharpValueOption<int> picked = WorkspaceDialogs.openObjectPicker(DialogService.getContext.Invoke(null), title, filter, searchExpression);
+            // A cancelled or empty pick opens nothing further.
+            if (picked.IsSome)
+            {
+                // A fresh context is taken, as every other dialog here gets one at the moment it opens.
+                WorkspaceDialogs.exploreTableRelations(DialogService.getContext.Invoke(null), picked.Value);
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Opens the outline explorer from the context alone.
     /// </summary>
     [Serializable]
